A notification tapped to start the app should open once. Today the launch notification is passed on every time the main screen is created, so coming back from the recent apps list, or having Android rebuild the screen, can bring up an old notification the user has already dealt with. In those cases the app should start normally, while every new tap must still open its notification.

OnCreate ends with an unconditional SendNotification(Intent). That is right for the first start, but Android keeps the intent that started the activity and hands it back later. If the task was opened by tapping a notification, the id and type extras are still on that intent each time OnCreate runs again, so the same message goes out again. ReceivedNotificationService subscribes to that message, and it has no way to tell a replay from a real tap, since both carry the same two strings.

There are two ways to get a replay, and each needs its own check. When Android rebuilds the activity, for a configuration change the activity does not handle itself or after the process was killed in the background, OnCreate receives a non-null savedInstanceState. When the user has left the activity with the back button and returns through the recent apps list, there is probably no saved state, but the intent carries ActivityFlags.LaunchedFromHistory. Testing only the bundle would miss the second case, and testing only the flag would miss a plain rebuild.

I considered removing the extras from the intent once they are forwarded. That only alters the copy held in this process; after a process death the system supplies its own copy with the extras intact, so the replay would return. Remembering the last id would be worse, because a second genuine tap on the same id would then be swallowed. Asking whether this launch is a repeat avoids both problems and stores nothing. I keep the question in a small helper beside SendNotification, which itself stays as it is, because OnNewIntent shares it and must keep forwarding everything it gets.

Take a launch intent with id "42" and type "news". On the first start savedInstanceState is null and the history flag is absent, so the array "42", "news" is sent both under the present lines and the new ones. Reopened from recent apps with the flag set, the present lines send "42", "news" again, while the new ones send nothing. If the process dies and the user then taps a notification with id "43", I expect Android to recreate the activity with saved state and deliver the new intent through OnNewIntent: "42" is held back in OnCreate and "43" still gets through. A null intent is not counted as a repeat, and it goes on to SendNotification as before.

One consequence is that a rebuild while the user is reading a notification no longer brings it up again by itself; whether the shared code restores that page still has to be checked. I find that preferable to old notifications reappearing. Tests should pin down four cases: a fresh launch sends one message, a launch with saved state sends none, a launch with the history flag sends none, and an intent arriving through OnNewIntent always sends. The comments that describe both paths as equivalent need rewording too.

@@ -3,7 +3,9 @@
  * initialises each plugin and Forms, creates the notification channel, loads the App, then listens
  * for location provider changes. Notification extras reach the shared code through
  * MessagingCenter, both from the launch intent and from intents delivered later to the running
- * activity. Permission results and the back button are passed on to the plugins that need them.
+ * activity. The launch intent counts only once: it is not forwarded again when Android recreates
+ * the activity or reopens it from the recent apps list. Permission results and the back button are
+ * passed on to the plugins that need them.
  */
 using Android.App;
 using Android.Content;
@@ -57,15 +59,17 @@
             // GpsReceiver is called on each LocationManager.ProvidersChangedAction broadcast.
             RegisterReceiver(new GpsReceiver(), new IntentFilter(LocationManager.ProvidersChangedAction));
             // Runs after LoadApplication, so the App exists when a launch intent's notification is
-            // forwarded.
-            SendNotification(Intent);
+            // forwarded. A repeated launch still carries the old extras, which were forwarded the
+            // first time.
+            if (!IsRepeatedLaunch(savedInstanceState, Intent))
+                SendNotification(Intent);
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // An intent that reaches the running activity is forwarded the same way as the launch
-            // intent.
+            // An intent delivered here is new, so it is forwarded without the repeated launch check
+            // made in OnCreate.
             SendNotification(intent);
         }
 
@@ -97,6 +101,22 @@
             notificationManager.CreateNotificationChannel(new NotificationChannel(Configs.Constantes.NotificationChannelId, Configs.Constantes.NotificationChannelName, NotificationImportance.Default));
         }
 
+        /// <summary>
+        /// Tells whether the activity is being created again with a launch intent that an earlier
+        /// instance has already handled.
+        /// </summary>
+        private static bool IsRepeatedLaunch(Bundle savedInstanceState, Intent intent)
+        {
+            // Saved state means Android is rebuilding the activity, for example after the process
+            // was killed in the background.
+            if (savedInstanceState != null)
+                return true;
+
+            // Reopening a closed activity from the recent apps list reuses the intent that first
+            // started the task, and Android marks it with this flag.
+            return intent != null && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+        }
+
         private void SendNotification(Intent intent)
         {
             // Nothing is sent unless the id key is present; the message is a two-item array of id
